Polylines are exported with every vertex of the run, including neighbouring vertices that coincide or lie a tiny fraction of a unit apart. These produce zero-length or negligible segments that bloat the output and serve no purpose in a drawing. Let the caller choose a minimum spacing below which such vertices are left out. Each polyline must keep its start and end points, and without a chosen spacing the output must stay as it is.

GetPathFromSubpath hands path.bumy().ToArray() straight to SetVertices, so whatever sits in the vertex list ends up in the exporter. Nothing at that point looks at the distance between neighbours. If a run contains the same point twice in a row, or two points separated only by rounding noise, the exported polyline carries a segment of zero or nearly zero length. The converter also offers no setting through which a caller could ask for anything else.

I want this to be opt-in. DxfPageConverter creates a PolylineConverter without arguments and calls ConvertPolylines(blocks), and it should keep getting every vertex. A field that defaults to 0 and a SetMinVertexDistance method give that: the plain ToArray path is taken unless the distance is greater than zero, so negative values and NaN also leave the feature off. A fixed built-in tolerance would be simpler, but the converter has no basis for knowing the scale of the drawing, and it would silently change existing output. I also build a new list instead of removing points from path.bumy(), because that list belongs to the EdgeWrapper, and today's GetPathFromSubpath only copies it.

Each vertex before the last is compared with the last one kept, not with its immediate predecessor. That matters for a slow run of tiny steps: with x values 0, 0.006 and 0.012 followed by a distant end point, and a distance of 0.01, the vertex at 0.006 goes but the one at 0.012 stays, so a finely sampled curve does not collapse. The final vertex is always kept, since a closed outline probably ends by repeating its first point and losing that point would open it. If kept vertices just before the end are too close to it, they give way instead, but the first vertex never does. An empty list still yields an empty array, and a list of two coincident points still yields both.

Take the vertices (0,0), (10,0), (10,0.001), (10,10), (0,0). The present code exports all five. With a distance of 0.01 the new code exports four, leaving out (10,0.001); with the default of 0 it still exports five. For (0,0), (10,0), (0,0.001), (0,0), the present code exports four vertices, while a distance of 0.01 gives (0,0), (10,0), (0,0), because (0,0.001) yields to the closing point.

Tests should pin down both of these examples, the unchanged default, and the fact that the source vertex list keeps its length through GetPathFromSubpath. A spacing exactly equal to the distance should keep the vertex, because the comparison is strict. Only X and Y count, so a vertex that differs from its neighbour in Z alone is dropped once the option is on; the method comment should say so. A distance that is large compared with the shape can flatten it to its two end points, which I accept as the caller's choice. It still has to be checked whether anything downstream derives values from the vertex count, although the exporter receives the reduced array before it is returned.

@@ -30,6 +30,21 @@
     private const double MinNormal = 2.2250738585072014E-308;
 
     /// <summary>
+    /// Minimum XY distance between neighbouring exported vertices; 0 exports every vertex.
+    /// </summary>
+    private double minVertexDistance = 0d;
+
+    /// <summary>
+    /// Sets the minimum distance between neighbouring polyline vertices. Closer vertices are left
+    /// out of the exported polylines. Zero or a negative value exports every vertex.
+    /// </summary>
+    /// <param name="distance">The distance, in the units of the vertices.</param>
+    public void SetMinVertexDistance(double distance)
+    {
+        minVertexDistance = distance;
+    }
+
+    /// <summary>
     /// Converts the shapes into document items.
     /// </summary>
     /// <param name="shapes">The shapes.</param>
@@ -111,15 +126,44 @@
     }
 
     /// <summary>
-    /// ToArray gives the exporter its own array, so later changes to the vertex list do not reach
+    /// The exporter always gets its own array, so later changes to the vertex list do not reach
     /// it; the Point3D objects themselves are shared.
     /// </summary>
     private PolylineExporter GetPathFromSubpath(EdgeWrapper path, ContextPair2 styleSet)
     {
         PolylineExporter result = new PolylineExporter();
-        result.SetVertices(path.bumy().ToArray());
+        result.SetVertices(minVertexDistance > 0d ? DropCloseVertices(path.bumy()) : path.bumy().ToArray());
         result.SetOwner(styleSet);
         return result;
+    }
+
+    /// <summary>
+    /// Copies the vertices without those closer than minVertexDistance to the last kept one. Only
+    /// X and Y are compared. The first and last vertices always stay, so closed outlines remain
+    /// closed.
+    /// </summary>
+    private Point3D[] DropCloseVertices(List<Point3D> vertices)
+    {
+        List<Point3D> kept = new List<Point3D>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            bool isLast = i == vertices.Count - 1;
+            // Vertices too close to the end point give way to it, except for the first one.
+            while (isLast && kept.Count > 1 && IsTooClose(kept[kept.Count - 1], vertices[i]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            if (isLast || kept.Count == 0 || !IsTooClose(kept[kept.Count - 1], vertices[i]))
+            {
+                kept.Add(vertices[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    private bool IsTooClose(Point3D a, Point3D b)
+    {
+        return Math.Sqrt(Math.Pow(b.GetX() - a.GetX(), 2d) + Math.Pow(b.GetY() - a.GetY(), 2d)) < minVertexDistance;
     }
 
     /// <summary>
